Changing several columns of a column model at once is awkward and fragile. Callers have to suspend events, make each change singly and remember to resume; if a change throws in between and they did not guard against it, the model stays silent. Offer a reusable way to run a batch of changes on any column model that always resumes events exactly once when the batch ends, also after a failure. Within it, callers should be able to replace all columns and set several widths by column ID in one call each. Replacing must work when the new columns come from the model itself. Existing implementations and callers of the interface must keep compiling unchanged.

The model offers SuspendEvents and ResumeEvents as two bare methods, and nothing ties one to the other. Every caller who wants a quiet batch has to write the pair by hand and think of a finally block. If SetWidth or another change throws between them and there is no such block, ResumeEvents never runs. The listeners attached to the model's events then probably hear nothing from that point on, and a failure in one place shows up as a header that has stopped following its columns.

The same gap shows in the changes themselves. SetWidth takes one ID and one width, so restoring a layout is a loop in the caller. Swapping the whole column set means a Clear followed by repeated Add calls. The tree view clears its model and the header adapter adds columns one at a time, so both operations are part of ordinary use. Bulk work is what the suspend pair exists for, and the place that owns the pair should also offer the bulk operations.

The obvious home would be new members on IColumnModel, but DefaultColumnModel implements that interface, and any other implementation would also stop compiling until it had bodies for them. The operations need nothing beyond what the interface already promises, so one class written against IColumnModel serves every implementation. I make it a sealed IDisposable called ColumnModelBatch, because a using statement then gives the finally behaviour for free. Extension methods would read nicely for the bulk calls, but they could not carry the suspended state from start to end. A plain class also asks nothing new of the language version.

The lifetime is simple. The constructor rejects a null model with ArgumentNullException and then calls SuspendEvents. Dispose calls ResumeEvents the first time and does nothing after that. The flag is set before the call, so a listener that throws during resumption does not lead to a second ResumeEvents if Dispose is called again. If SuspendEvents itself throws, no batch object exists and nothing is resumed. The two bulk methods do not check the flag; used after disposal they simply act on the model as direct calls would.

ReplaceColumns has one trap. The model is itself a sequence of IColumn, so a natural argument is the model or a lazy filter over it. Take a model holding A, B and C, and a lazy sequence that picks A and C from it. Clearing first and enumerating afterwards would find an empty model and leave zero columns. Copying the sequence into a list first yields A and C, then clears, then adds both in that order. The copy also means that a null argument or a sequence that throws while being read fails before Clear, so the old columns survive.

SetWidths takes a dictionary because widths are keyed by column ID and an ID should have one width. With 3 mapped to 80 and 7 mapped to 120 it makes the calls SetWidth(3, 80) and SetWidth(7, 120). If the second throws inside a using block, column 3 keeps its 80 and events resume all the same. There is no rollback, here or in ReplaceColumns when an Add fails, and the class comment says so. I would rather state that than attempt an undo through an interface that may fail again.

Two things still have to be checked in the implementation: whether suspensions nest, and which catch-up event ResumeEvents raises. The batch passes both through untouched, so it behaves as a hand-written pair does. Tests with a recording model should pin one suspend and one resume per batch, a single resume after a double Dispose, resumption when a change throws, replacement from a lazy view of the model itself, and untouched columns when the sequence fails. The comments on the width methods and the suspend pair should point to the batch, since that is where a caller looks first.

@@ -2,7 +2,7 @@
  * Ordered, enumerable collection of IColumn objects tied to an ITableModel. Besides list edits
  * such as add, insert, move, remove and clear, it reads and sets widths, advances or refreshes
  * sorting, and builds new columns. Each kind of change has its own event. SuspendEvents and
- * ResumeEvents bracket a batch of changes.
+ * ResumeEvents bracket a batch of changes; ColumnModelBatch pairs the two and adds bulk changes.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,7 @@
                 #region Width Handling
                 /// <summary>
                 /// Widths are read and written by column ID, not by position in the model.
+                /// To set several widths at once, use ColumnModelBatch.SetWidths.
                 /// </summary>
                 Int32 GetWidth(Int32 id);
                 void SetWidth(Int32 id, Int32 width);
@@ -50,6 +51,10 @@
                 event System.EventHandler ColumnsSortingChanged;
                 event System.EventHandler ColumnStructureChanged;
                 event System.EventHandler ColumnsChanged;
+                /// <summary>
+                /// Every SuspendEvents needs its ResumeEvents, also when a change in between fails.
+                /// ColumnModelBatch takes care of that.
+                /// </summary>
                 void SuspendEvents();
                 void ResumeEvents();
                 #endregion
@@ -61,4 +66,45 @@
 
                 #endregion
 		}
+
+		/// <summary>
+		/// Suspends the events of a column model until it is disposed; meant for a using statement.
+		/// Changes made before a failure stay in the model, there is no rollback.
+		/// </summary>
+		public sealed class ColumnModelBatch : IDisposable
+		{
+				private readonly IColumnModel model;
+				private bool resumed;
+
+				public ColumnModelBatch(IColumnModel model)
+				{
+						if (model == null)
+								throw new ArgumentNullException("model");
+						this.model = model;
+						model.SuspendEvents();
+				}
+
+				public void ReplaceColumns(IEnumerable<IColumn> columns)
+				{
+						// Copy first: the columns may be read from the model that is cleared here.
+						List<IColumn> replacement = new List<IColumn>(columns);
+						model.Clear();
+						foreach (IColumn c in replacement)
+								model.Add(c);
+				}
+
+				public void SetWidths(IDictionary<Int32, Int32> widths)
+				{
+						foreach (KeyValuePair<Int32, Int32> entry in widths)
+								model.SetWidth(entry.Key, entry.Value);
+				}
+
+				public void Dispose()
+				{
+						if (resumed)
+								return;
+						resumed = true;
+						model.ResumeEvents();
+				}
+		}
 }
